On small screens the skin loader insists on "-qvga.png" button images. A skin that ships only the regular ".png" buttons therefore cannot load there, even though perfectly usable images exist. When the small-screen variant of a button image is missing, the loader should use the regular image instead. Skins that do provide both variants should behave exactly as they do now.

LoadSkin picks one image suffix up front. It uses "-qvga.png" when either screen dimension is 240 or less, and ".png" otherwise. Each of the four button bitmaps is then built from skinsDir, the skin name, the button part such as "-btn1-up", and that suffix. Nothing checks whether the file exists. On a 240x320 device, the skin "Blue" asks for Blue-btn1-up-qvga.png. If the skin author only drew Blue-btn1-up.png, PlatformBitmap.From probably fails and the whole skin load fails with it. The background and logo already use plain ".png" whatever the screen, so the buttons are the only images that depend on the screen size.

I want a fallback for the buttons. Prefer the "-qvga.png" file, and if it is missing but the plain ".png" file is present, use the plain one. The four loads repeat the same path construction, so I will move that into one private static helper that takes skinsDir, skinName, the button part and the suffix, and returns the path to load. The loader could instead change imageSuffix once for the whole skin. But then a skin missing only one qvga image would lose all of its qvga images. Deciding per file keeps every small-screen image the skin does provide. The helper only looks for a fallback when the suffix is not already ".png", so large screens build the same path as today.

If neither file exists, the helper returns the "-qvga.png" path unchanged. PlatformBitmap.From then sees exactly the path it gets today, and a truly broken skin fails the same way. That keeps the change purely additive. The dispose-before-replace order for each button stays as it is, and only the argument passed to From changes. The helper uses System.IO.File.Exists through its full name, which matches the file's habit of fully qualifying types like System.Drawing.Color, so no new using line is needed. The helper is private, so the public fields that MainWin reads are untouched. MainWin still builds its image buttons from _btn1Up, _btn1Down, _btn2Up and _btn2Down as before.

Here are two examples, both for skin "Blue". On a 240x320 screen with only Blue-btn2-down.png present, the current code asks for <base>\skins\Blue\Blue-btn2-down-qvga.png and cannot load it. The new code finds the qvga file missing and the plain file present, so it loads <base>\skins\Blue\Blue-btn2-down.png. On a 480x640 screen the suffix is ".png", the helper returns <base>\skins\Blue\Blue-btn2-down.png without touching the file system, and the result is identical to today.

A test should place a skin with only plain ".png" buttons under the skins directory and check that LoadSkin leaves all four button fields non-null on a small screen. It should also check that a skin with qvga files still gets them. Forcing the screen size in a test is probably awkward. The helper is the part that carries the logic, so reaching it by reflection with the "-qvga.png" suffix may be the practical route.

@@ -47,6 +47,23 @@
 			_fontStyle = System.Drawing.FontStyle.Bold;
 			_tinyFontColor = System.Drawing.Color.DimGray;
 			_regularFontColor = System.Drawing.Color.Black;
+		}
+
+		// Returns the path of a button image for the current screen. On small screens the
+		// "-qvga.png" variant is preferred, but a skin that ships only the plain ".png" button
+		// still loads it. When neither file exists the preferred path is returned unchanged.
+		private static string ButtonImagePath(string skinsDir, string skinName, string buttonName, string imageSuffix)
+		{
+			string path = skinsDir + "\\" + skinName + "-" + buttonName + imageSuffix;
+			if (!imageSuffix.Equals(".png") && !System.IO.File.Exists(path))
+			{
+				string fallback = skinsDir + "\\" + skinName + "-" + buttonName + ".png";
+				if (System.IO.File.Exists(fallback))
+				{
+					return fallback;
+				}
+			}
+			return path;
 		}
 
 		public static void LoadSkin(string skinName)
@@ -109,18 +126,19 @@
 			skinIni.Clear();
 
 			// Each earlier bitmap is disposed before its field is replaced, so reloading a skin
-			// releases the images of the skin it replaces.
+			// releases the images of the skin it replaces. A missing "-qvga.png" button falls back
+			// to the plain ".png" image of the same button.
 			if (_btn1Up != null) _btn1Up.Dispose();
-            _btn1Up = WindowlessControls.PlatformBitmap.From(skinsDir + "\\" + skinName + "-btn1-up" + imageSuffix);
+            _btn1Up = WindowlessControls.PlatformBitmap.From(ButtonImagePath(skinsDir, skinName, "btn1-up", imageSuffix));
 
 			if (_btn1Down != null) _btn1Down.Dispose();
-            _btn1Down = WindowlessControls.PlatformBitmap.From(skinsDir + "\\" + skinName + "-btn1-down" + imageSuffix);
+            _btn1Down = WindowlessControls.PlatformBitmap.From(ButtonImagePath(skinsDir, skinName, "btn1-down", imageSuffix));
 
 			if (_btn2Up != null) _btn2Up.Dispose();
-            _btn2Up = WindowlessControls.PlatformBitmap.From(skinsDir + "\\" + skinName + "-btn2-up" + imageSuffix);
+            _btn2Up = WindowlessControls.PlatformBitmap.From(ButtonImagePath(skinsDir, skinName, "btn2-up", imageSuffix));
 
 			if (_btn2Down != null) _btn2Down.Dispose();
-            _btn2Down = WindowlessControls.PlatformBitmap.From(skinsDir + "\\" + skinName + "-btn2-down" + imageSuffix);
+            _btn2Down = WindowlessControls.PlatformBitmap.From(ButtonImagePath(skinsDir, skinName, "btn2-down", imageSuffix));
 
 			// The field is set to null after disposal because it is reloaded only when the flag is
 			// on. When a skin turns the image off, drawing code finds null rather than a disposed
